The registration details page is careless with what the member types. Pressing Next copies the entry into the in-memory member before the confirmation prompt, so answering No, or having the ARC check refused or fail, still leaves unaccepted values in the member that other pages use. Meanwhile, returning to the page overwrites anything typed but not yet sent. The member in memory should carry new details only once the server has accepted them, and an unsent entry should still be there on return, unless the member's details have changed in the meantime.

The page has two sets of values: the bound fields the user types into, and the member held in AppData.member. The present code lets them run into each other in both directions. Next pushes the fields into the member too early, and Init pushes the member back into the fields too often. I want to treat these as one problem, because fixing only the first makes the second worse.

Take the early write first. Once the expiry check passes and the full name is built, the code assigns ArcNo, ArcExpire, BirthDay, the four name values and country_id on AppData.member, and only then asks question "193". The existing comment admits that the values stay there even if the user answers No or the check fails. So the shared member can describe a person whose ARC nobody has confirmed, and whatever reads it next takes that as fact.

A concrete case: the member holds ArcNo "A123456789" and the user mistypes "A123456780", taps Next and answers No. Under the present lines AppData.member.ArcNo is already "A123456780" when the prompt appears, and it stays so afterwards. Under the new lines nothing is written before the answer, so the member still holds "A123456789", while the field on the page still shows what was typed.

The refusal case is similar. With the same mistyped number and a Yes, a reply with any code other than "0000" leaves "A123456780" in the member today. A null result or an exception from the call does the same. In the new version all three put "A123456789" back before any message is shown.

The second direction is Init, which runs from OnNavigatedTo on every arrival. It copies all seven values from the member unconditionally. If the member says MidName "Lope", the user corrects it to "Lopez" without pressing Next, goes to the scan page and steps back to this one, the field reads "Lope" again. With my change the same trip leaves "Lopez" in place, because the member has not moved since it was last shown.

The rule I settle on is to remember what the page last displayed from the member and compare on arrival. If the member's seven values equal that record, the fields are left alone; if any differs, the member wins and the fields are refilled. That keeps the case that matters most for the scan page: a new scan with different details still replaces the form. A scan that yields exactly the same details keeps the user's corrections, which I think is right, since the card has said nothing new.

I consider simply skipping Init after the first arrival, and reject it because a fresh scan would then never reach a page already on the stack. I also consider comparing the fields with the member instead of keeping a record, but that cannot tell a user's edit from a member changed elsewhere: both look like a difference, and they call for opposite outcomes.

For the check itself, the cleanest idea would be to send a separate Member and leave the shared one alone. I don't do that, because Member probably carries more than these eight values, and a fresh one built here could send the service an incomplete record. So the member is still what goes to CheckARCInfo. The entry is written into it only after the Yes, and ApplyEntry hands back an action that puts the earlier values back. Next runs that action unless the reply is "0000", and the catch block runs it first if the call throws, ahead of ErrorNotice.Notice_Guest, which is given the navigation service and may leave the page.

Once the reply is "0000" the action is dropped. A later exception, for instance from navigation, then no longer rolls the member back, which is deliberate: the server has accepted those details and they are now the truth. At the same point the record of what was shown becomes the accepted entry, so a later scan that returns to the older values is recognised as a change.

Putting values back introduces a hazard of its own. If two runs of Next overlapped, the second would take the first one's unaccepted entry as the earlier state and could restore that. The loading dialog probably prevents most of this, but two quick taps might both reach the prompt. A flag marks the period in which an unaccepted entry sits in the member; a second confirmed run returns while it is set, and Init doesn't read the member during that time either.

The country needs separate care. country_id is set from AppData.Language as part of the same write, so it has to be restored with the rest. It isn't shown on the page, however, so it takes no part in the comparison: a difference there alone should not wipe what the user has typed. ApplyEntry keeps it in a local next to the other earlier values.

The seven shown values travel together in four directions now: from the member, to the member, from the fields and to the fields. A small private holder inside the view model carries them, which also removes the two identical copying branches in Init. The public properties and commands keep their names, so the page's bindings are unaffected, and the member's own shape is untouched. The entry is read once before the prompt, so what the user confirms is what gets sent.

One consequence deserves mention. Someone who answers No, goes to the scan page and arrives at a newly created registration page will see the member's old details there, where today they would see the unconfirmed ones. The kept entry belongs to the page instance that holds it. That follows from the member no longer being a scratch pad. It also remains to be checked that CheckARCInfo doesn't itself modify these values on the member, since a refusal would now undo that too.

A test should pin the outcomes rather than the mechanism. After No, after a refused code, after a null result and after a throwing call, all eight member values should equal their earlier ones; after "0000" they should equal the entry. For arrival, an unchanged member should leave typed fields alone, a member differing in any one shown value should refill all seven, and a first arrival with only a saved "AppMember" should fill the page as it does today. The service is constructed directly inside Next, so the reply cases probably need a stubbed backend.

@@ -1,11 +1,12 @@
 /*
  * Collects and confirms a member's name, ARC number, ARC expiry and birthday before registration
  * continues. Each time the page is shown, Init fills the bound fields from AppData.member, or from
- * the member saved under "AppMember" when none is in memory. NextCommand checks the fields in a
- * fixed order and stops at the first failure with an alert. It also rejects an ARC that expires
- * within about a month, then writes the values back into AppData.member, asks for confirmation and
- * sends them to Data6Service.CheckARCInfo. Only a "0000" reply saves the member and moves on to
- * PHPRegisterInputPage.
+ * the member saved under "AppMember" when none is in memory, unless that member still holds what the
+ * page showed last; then the user's unsent entry is kept. NextCommand checks the fields in a fixed
+ * order and stops at the first failure with an alert. It also rejects an ARC that expires within
+ * about a month, then asks for confirmation, writes the entry into AppData.member and sends it to
+ * Data6Service.CheckARCInfo. Only a "0000" reply keeps the entry, saves the member and moves on to
+ * PHPRegisterInputPage. After any other outcome the member gets its earlier values back.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,17 @@
         private DateTime birthday = AppData.member == null ? DateTime.Today.AddYears(-20) : AppData.member.BirthDay;
         private string dateFormat;
 
+        /// <summary>
+        /// The member values this page last put into its fields, or null before the first fill. Init
+        /// compares the member with them to tell whether it was changed elsewhere.
+        /// </summary>
+        private MemberDetails shownDetails;
+
+        /// <summary>
+        /// True while AppData.member holds an entry the server has not answered yet.
+        /// </summary>
+        private bool isCheckingEntry;
+
         public string Name
         {
             get => name;
@@ -156,6 +168,56 @@
         public ScrollView scrollView { get; set; }
         public SignaturePad.Forms.SignaturePadView signaturePadView { get; set; }
 
+        /// <summary>
+        /// The seven member values this page shows and edits, held apart from the member itself.
+        /// </summary>
+        private class MemberDetails
+        {
+            public string ArcNo { get; set; }
+            public DateTime ArcExpire { get; set; }
+            public DateTime BirthDay { get; set; }
+            public string MemberName { get; set; }
+            public string FirstName { get; set; }
+            public string MidName { get; set; }
+            public string LastName { get; set; }
+
+            public static MemberDetails ReadFrom(Member member)
+            {
+                return new MemberDetails
+                {
+                    ArcNo = member.ArcNo,
+                    ArcExpire = member.ArcExpire,
+                    BirthDay = member.BirthDay,
+                    MemberName = member.MemberName,
+                    FirstName = member.FirstName,
+                    MidName = member.MidName,
+                    LastName = member.LastName
+                };
+            }
+
+            public void WriteTo(Member member)
+            {
+                member.ArcNo = ArcNo;
+                member.ArcExpire = ArcExpire;
+                member.BirthDay = BirthDay;
+                member.MemberName = MemberName;
+                member.FirstName = FirstName;
+                member.MidName = MidName;
+                member.LastName = LastName;
+            }
+
+            public bool IsSameAs(MemberDetails other)
+            {
+                return ArcNo == other.ArcNo
+                    && ArcExpire == other.ArcExpire
+                    && BirthDay == other.BirthDay
+                    && MemberName == other.MemberName
+                    && FirstName == other.FirstName
+                    && MidName == other.MidName
+                    && LastName == other.LastName;
+            }
+        }
+
         public RegisterPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
@@ -168,8 +230,8 @@
         }
 
         /// <summary>
-        /// Init runs on every arrival at this page, so coming back here replaces anything typed
-        /// with the stored member values.
+        /// Init runs on every arrival at this page. Coming back here replaces anything typed only
+        /// when the member's details have changed since they were last shown.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -178,36 +240,77 @@
         }
 
         /// <summary>
-        /// Both branches copy the same seven values. The second branch first restores the member
-        /// saved under "AppMember", the key ScanARCPageViewModel writes after a successful scan. If
-        /// nothing is stored, the fields keep their current values.
+        /// Without a member in memory, the one saved under "AppMember" is restored first, the key
+        /// ScanARCPageViewModel writes after a successful scan. The fields keep their current values
+        /// if nothing is stored, while an entry is being checked, or when the member still holds
+        /// what was last shown.
         /// </summary>
         private void Init()
         {
-            if (AppData.member != null)
-            {
-                ARC = AppData.member.ArcNo;
-                ArcExpireDate = AppData.member.ArcExpire;
-                Birthday = AppData.member.BirthDay;
-                Name = AppData.member.MemberName;
-                FirstName = AppData.member.FirstName;
-                MidName = AppData.member.MidName;
-                LastName = AppData.member.LastName;
-            }
-            else
+            if (AppData.member == null)
             {
                 AppData.member = AppData.LoadObject<Member>("AppMember");
-                if (AppData.member != null)
-                {
-                    ARC = AppData.member.ArcNo;
-                    ArcExpireDate = AppData.member.ArcExpire;
-                    Birthday = AppData.member.BirthDay;
-                    Name = AppData.member.MemberName;
-                    FirstName = AppData.member.FirstName;
-                    MidName = AppData.member.MidName;
-                    LastName = AppData.member.LastName;
-                }
-            }
+            }
+
+            if (AppData.member == null || isCheckingEntry)
+            {
+                return;
+            }
+
+            MemberDetails stored = MemberDetails.ReadFrom(AppData.member);
+            if (shownDetails != null && stored.IsSameAs(shownDetails))
+            {
+                return;
+            }
+
+            ShowDetails(stored);
+            shownDetails = stored;
+        }
+
+        private void ShowDetails(MemberDetails details)
+        {
+            ARC = details.ArcNo;
+            ArcExpireDate = details.ArcExpire;
+            Birthday = details.BirthDay;
+            Name = details.MemberName;
+            FirstName = details.FirstName;
+            MidName = details.MidName;
+            LastName = details.LastName;
+        }
+
+        private MemberDetails ReadEntry()
+        {
+            return new MemberDetails
+            {
+                ArcNo = ARC,
+                ArcExpire = ArcExpireDate,
+                BirthDay = Birthday,
+                MemberName = Name,
+                FirstName = FirstName,
+                MidName = MidName,
+                LastName = LastName
+            };
+        }
+
+        /// <summary>
+        /// Writes the entry and the current language into the member for the server check. The
+        /// returned action puts the earlier values back and ends the check.
+        /// </summary>
+        private Action ApplyEntry(Member member, MemberDetails entry)
+        {
+            MemberDetails previous = MemberDetails.ReadFrom(member);
+            var previousCountry = member.country_id;
+
+            isCheckingEntry = true;
+            entry.WriteTo(member);
+            member.country_id = AppData.Language;
+
+            return () =>
+            {
+                previous.WriteTo(member);
+                member.country_id = previousCountry;
+                isCheckingEntry = false;
+            };
         }
 
         /// <summary>
@@ -220,7 +323,8 @@
 
         /// <summary>
         /// Checks run in this order: first name, last name, ARC present, ARC exactly ten
-        /// characters, then expiry. Nothing is written to AppData.member until all of them pass.
+        /// characters, then expiry. The entry is written to AppData.member only after all of them
+        /// pass and the user confirms, and it stays there only if the server accepts it.
         /// </summary>
         async void Next()
         {
@@ -249,6 +353,9 @@
                 await DisplayAlertAsync("1", "Please enter the correct ARC number");
                 return;
             }
+
+            // Set only while the member holds an entry the server has not answered yet.
+            Action undoEntry = null;
 
             try
             {
@@ -277,28 +384,43 @@
                 }
 
 
-                // The edited values are copied into the in-memory member before the confirmation
-                // prompt, so they stay there even if the user answers No or the check fails. They
-                // reach storage only on success.
+                // The entry is read once, before the confirmation prompt, so what the user confirms
+                // is what gets sent. The in-memory member is not touched until the answer is Yes.
                 if (AppData.member != null)
                 {
-                    AppData.member.ArcNo = ARC;
-                    AppData.member.ArcExpire = ArcExpireDate;
-                    AppData.member.BirthDay = Birthday;
-                    AppData.member.MemberName = Name;
-                    AppData.member.FirstName = FirstName;
-                    AppData.member.LastName = LastName;
-                    AppData.member.MidName = MidName;
-                    AppData.member.country_id = AppData.Language;
+                    MemberDetails entry = ReadEntry();
 
                     // Nothing is sent unless the user confirms. The loading dialog closes when the
                     // using block ends, including when an exception leaves it.
                     if (await DisplayAlertAsync("1", "193", "Yes", "No"))
                     {
+                        // A second run would take the first one's unanswered entry for the member's
+                        // earlier values, so only one check runs at a time.
+                        if (isCheckingEntry)
+                        {
+                            return;
+                        }
+
                         using (UserDialogs.Instance.Loading("Loading...."))
                         {
+                            undoEntry = ApplyEntry(AppData.member, entry);
+
                             Data6Service dataService = new Data6Service();
                             var result = await dataService.CheckARCInfo(AppData.member);
+
+                            // The entry is settled here, before any alert or navigation. Once it is
+                            // accepted, a later exception no longer takes it back.
+                            if (result != null && result.code == "0000")
+                            {
+                                shownDetails = entry;
+                                isCheckingEntry = false;
+                            }
+                            else
+                            {
+                                undoEntry();
+                            }
+                            undoEntry = null;
+
                             if (result != null)
                             {
                                 // On "0000", RegisterPage becomes 0 for a logged-in user and 2
@@ -345,6 +467,9 @@
             }
             catch (Exception ex)
             {
+                // If the check itself threw, the member gets its earlier values back first.
+                undoEntry?.Invoke();
+
                 // Any exception from the checks, the service calls or navigation ends here, and
                 // its message goes to ErrorNotice.Notice_Guest.
                 await ErrorNotice.Notice_Guest(DialogService, "2", ex.Message, NavigationService);
